Pointer events should work for WPF content that is not rooted in a Window. Today, reading an event's location fails with a cast error when the window handle hosts any other root, such as a panel embedded in a native window. The location is also only offered relative to the root, so handlers must do their own conversion and hit testing to learn where the pointer is within a control, or which control it touches. Events should answer both questions directly, for any element. Results for ordinary Window content must stay as they are.

The weak point is the Location getter. It takes HwndSource.RootVisual, casts it to Window, builds a Point from PtPixelLocation and calls PointFromScreen on the window. The comment above the cast admits that it throws when the root visual is not a Window. So an event that belongs to a perfectly valid WPF source can still be unable to say where the pointer is.

Nothing in the getter needs a Window. The only member it calls on the cast result is PointFromScreen, which is declared on Visual, and RootVisual is already typed as Visual. A native host that embeds a Border, or the root of a popup, can do the same conversion. The cast adds a restriction and gives nothing back, so I drop it and call the method on the root visual itself.

The second gap is what the event offers once the conversion works. Location is one point in the coordinates of the root. A handler attached for a particular canvas wants the point inside that canvas, with the canvas's own offset and transforms applied. Today it has to take Location and transform it down the tree, or go back to PointerInfo and rebuild the screen point. Both repeat work that belongs with the event, which already holds the raw pixel position.

I therefore give the screen point its own property, ScreenLocation, right after PointerInfo, and base every conversion on it. GetPosition takes a Visual and calls PointFromScreen on it. I prefer that to transforming Location from the root down to the element, because a root-to-descendant transform requires the element to sit under this event's root. Starting from screen pixels also works for an element in another window, provided it is connected to a presentation source. A null argument means the root, which matches how the platform's own mouse position call treats null.

Take a window whose client area starts at screen pixel (200, 100) on a display at 96 dpi, and a pointer at PtPixelLocation (350, 260). Location gives (150, 160) under the present lines and still gives (150, 160) under the new ones, since the same method runs on the same object with the same point. For an untransformed canvas placed at (50, 40) inside that window, GetPosition gives (100, 120), a value the event cannot supply today.

Now put a Border at the root of a source whose client area starts at the same pixel. The present getter throws InvalidCastException before it converts anything. The new one returns (150, 160). At 144 dpi the conversion scales as well, so the horizontal value becomes 100 for both kinds of root. That is a good reason to leave the arithmetic to PointFromScreen and not subtract offsets by hand.

The other question a handler asks is which control is being touched. DirectlyOver answers it by calling InputHitTest on the root with the converted point. I choose InputHitTest over VisualTreeHelper.HitTest because the latter returns raw visuals, including the inner pieces of a template, and does not respect IsHitTestVisible by itself. A pointer event is input, so it should follow the input rules. The result can be null when the pointer is outside the root's content, which happens easily while a contact is dragged off the window.

DirectlyOver usually lands deep in a template, on a TextBlock inside a button for example, so comparing it with the button would nearly always be false. IsOver walks from the hit element up through its parents and reports whether the given element is on that path. The walk has to cope with content elements: a hit on text can return a Run, and VisualTreeHelper.GetParent throws for objects that are not visuals. For a ContentElement I step through LogicalTreeHelper and otherwise through VisualTreeHelper, which carries the walk from the text back to its hosting control.

That walk stays within one root. A popup has its own handle and source, so a pointer over an open drop-down is probably not over the combo box that opened it, as far as this check is concerned. Disabled controls deserve care too, because input hit testing probably passes them by in favour of an enabled ancestor. Both follow from the platform's input rules, and I would rather keep them than invent a second notion of what is being touched.

Failure behaviour needs a deliberate choice. If the handle no longer has a source, the present getter dereferences null and throws NullReferenceException; the same happens when the source hosts no visual. I leave that alone for Location, because returning an invented point would silently send a contact to the wrong place. The new RootVisual property returns null in those cases, and DirectlyOver and IsOver pass that on as null and false, since nothing under the pointer is an honest answer there.

Existing callers keep what they have. NativePointerDevice passes e.HwndSource and e.Location to RaisePointerDown, and e.Location to RaisePointerMove; both properties keep their names and types, and for a Window root they keep their values. Code further along that path may itself assume a Window root, so that still has to be checked before embedded content works from end to end. What this class can guarantee is that the event no longer stands in the way.

I considered fixing positions at the moment the event is created, so that moving the window in a handler could not shift them. The source is deliberately looked up on every read, and changing that would alter what existing readers get. The new members follow the same rule: positions and hit results describe the layout at the time of the call. I say so in the class comment, because someone who stores an event and asks later might otherwise expect the old answer. The comment on Location also has to speak of the root visual, with the window as the usual case.

Tests should pin down the Window case first: Location equals the window's own PointFromScreen for the same pixel. Then a source with a Border root should give a point where it throws today. GetPosition is worth checking with an offset element, a scaled one and null, which must equal Location. For hit testing, I would cover a button hit through its template, a Run inside a TextBlock, a sibling that must give false, a point outside the content, and a handle with no source, where DirectlyOver is null and IsOver is false.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace DravoVo.TouchUtils
 {
     /// <summary>
     /// Wraps one raw pointer message; the handle passed in is resolved to its HwndSource on each
-    /// access, not stored as one.
+    /// access, not stored as one. Positions and hit tests work for any root visual, not only a
+    /// Window, and describe the layout at the time of the call.
     /// </summary>
     public class PointerEventArgs : EventArgs
     {
@@ -29,11 +31,22 @@
         /// </summary>
         public System.Windows.Interop.HwndSource HwndSource => System.Windows.Interop.HwndSource.FromHwnd(handle);
 
+        /// <summary>
+        /// Returns the root of the content hosted by the handle, which need not be a Window.
+        /// Null if the handle has no source or the source hosts nothing.
+        /// </summary>
+        public Visual RootVisual => HwndSource?.RootVisual;
+
         public POINTER_INFO PointerInfo
         {
             get => pointerInfo;
             set => pointerInfo = value;
         }
+
+        /// <summary>
+        /// Returns the location of the pointer device in physical screen pixels.
+        /// </summary>
+        public Point ScreenLocation => new Point(PointerInfo.PtPixelLocation.X, PointerInfo.PtPixelLocation.Y);
 
         public Size Size
         {
@@ -48,6 +61,25 @@
         {
             get => handled;
             set => handled = value;
+        }
+
+        /// <summary>
+        /// Returns true if the pointer is over the given element or anything inside it, so that a
+        /// handler can decide whether the event concerns it.
+        /// </summary>
+        public bool IsOver(DependencyObject element)
+        {
+            DependencyObject current = DirectlyOver as DependencyObject;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, element)) return true;
+
+                // Content elements such as a Run are not visuals; VisualTreeHelper throws for them.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,6 +121,20 @@
         }
 
         /// <summary>
+        /// Returns the innermost input element under the pointer, or null if the pointer is outside
+        /// the hosted content or there is no content to test.
+        /// </summary>
+        public IInputElement DirectlyOver
+        {
+            get
+            {
+                UIElement root = RootVisual as UIElement;
+                if (root == null) return null;
+                return root.InputHitTest(root.PointFromScreen(ScreenLocation));
+            }
+        }
+
+        /// <summary>
         /// Returns the orientation of the digitizer pen in relation to the default
         /// Y axis tilt angle with 0-359 degrees of counterclockwise rotation.
         /// </summary>
@@ -118,18 +164,23 @@
         }
 
         /// <summary>
-        /// Returns the location of the pointer device relative to the window.
+        /// Returns the location of the pointer device relative to the root visual, which is the
+        /// window for ordinary Window content.
         /// </summary>
-        public Point Location
+        public Point Location => RootVisual.PointFromScreen(ScreenLocation);
+
+        /// <summary>
+        /// Returns the location of the pointer device in the coordinates of the given visual, with
+        /// its offset and transforms applied. Null stands for the root visual.
+        /// </summary>
+        /// <remarks>
+        /// The conversion starts from screen pixels, so the visual may belong to another window,
+        /// but it has to be connected to a presentation source.
+        /// </remarks>
+        public Point GetPosition(Visual relativeTo)
         {
-            get
-            {
-                // The cast throws if the root visual is not a Window; PtPixelLocation is in screen
-                // pixels, so PointFromScreen converts it into window coordinates.
-                Window w = (Window)HwndSource.RootVisual;
-                Point p = new Point(PointerInfo.PtPixelLocation.X, PointerInfo.PtPixelLocation.Y);
-                return w.PointFromScreen(p);
-            }
+            if (relativeTo == null) return Location;
+            return relativeTo.PointFromScreen(ScreenLocation);
         }
     }
 }
